Closing the order comment page loses whatever the user typed, with no warning. The on-screen back button and the hardware back button both close the page at once. A user who has set an overall score, adjusted product scores or written a long comment can lose it all with one accidental tap.

The page should notice when anything differs from what was loaded: overall score, title, text, the anonymous choice or any product score. In that case it should ask before leaving. Read-only comments, untouched pages and closing after a successful save should not ask.

Today the page has two ways out besides a successful save. `BtnPageBack_OnClicked` calls `AppUtility.PopPage(this)` unconditionally. The page does not override `OnBackButtonPressed`, so the platform back button gets the default page behaviour, which for a modal page like this one simply closes it. Both pages that open this one push it with `PushModalAsync`. Neither exit looks at the controls. The slider, the title, the comment text, the anonymous checkbox and the per-product scores in `LvOrderItems` are thrown away without a word. This matters most here because `RangeSlider_OnValueChanging` writes the slider value into every product's `Score`. One drag can quietly change a whole list of ratings, and one stray back tap then discards the lot.

To ask only when something would be lost, the page needs a baseline: what it showed when loading finished. The natural moment is the end of `PrepareData`. By then the slider, title and comment have their loaded values and `LvOrderItems.ItemsSource` holds the product list. I keep a snapshot of the slider value, the title, the comment, the anonymous flag and the product ratings. For the ratings I reuse `GetRatingList()`. It already turns the list into (Id, Score) tuples in list order. Because it builds fresh `Tuple<int, int>` objects, the snapshot cannot be changed later by the slider handler. That handler mutates `item.Score` on the same `OrderCommentFactorDetailView` instances, which is exactly why I must not keep references to the items themselves. `Tuple` compares by value, so `SequenceEqual` between the current ratings and the snapshot tells me whether any product score moved.

I considered marking the page dirty from the change handlers: `TextChanged` on the entries, the slider event and whatever the list rows use to edit scores. The file only has the slider handler. The rows' editing controls are probably bound in XAML, so I would have to hook events I don't own. Worse, a dirty flag stays set when the user puts a value back. Comparing against the snapshot avoids both problems. It catches changes however they are made, and typing a word and then deleting it again does not count as a change.

Text comparison normalises null to an empty string on both sides. An `Editor` or `Entry` can report `null` before anything is set, while the loaded `Title` or `Comment` might be an empty string, or the other way round. I compare the rest exactly. Typing a trailing space counts as a change, which is the honest answer: the text on screen differs from what was loaded. The slider is a double. I store `RangeSlider.Value` as it reads after `PrepareData` assigned `ShopScore`, not `ShopScore` itself, so any conversion the control applies is already in the baseline. The anonymous flag follows the save path's own rule, `ChkAnonymous.IsChecked ?? false`, so an unset box and an unchecked box are treated alike.

Read-only comments need a special case. `PrepareData` disables the slider, title, comment and product list when `orderComment.IsReadOnly` is true, but it leaves `ChkAnonymous` enabled, so the anonymous box can still differ from the snapshot. Still, I record `_isReadOnly` and return "no changes" outright. That keeps the rule explicit, since disabled controls alone would not cover the anonymous box. Before any snapshot exists, while the service call is still running, there is also nothing the user could lose. `PrepareData` would overwrite the fields anyway once the answer arrives. So `HasUnsavedChanges` returns false until a snapshot is taken, and an early back press behaves exactly as today.

The null response branch in `LoadOrderFactorItems` needs a decision. Today it leaves the page open with empty fields and no message, and the user can still fill the page in and save. I keep that behaviour, but take the snapshot there too, so the empty state becomes the baseline. Without it, a user who writes a comment after a failed load would be able to leave without a prompt. The failure branch toasts and pops the page itself, so it needs no snapshot.

For the question itself I use Acr.UserDialogs, which the file already imports. `AppUtility.GetDialog()` probably returns its `IUserDialogs` instance, since the save path calls `dialogs.Toast` on it. `ConfirmAsync(message, okText:, cancelText:)` returns a `Task<bool>`. The messages in this file are Persian, so the prompt and its buttons are too: a sentence saying unsaved changes will be lost and asking whether to leave, with "بله" and "خیر". Returning `Task<bool>` from a helper means adding `System.Threading.Tasks` to the usings.

The hardware back button is the awkward part. `OnBackButtonPressed` is synchronous and must decide at once whether it handled the press. It cannot await a dialog. When nothing would be lost, I return `base.OnBackButtonPressed()`, which is exactly today's behaviour. When something would be lost, I return true to consume the press and start an async void `ConfirmAndLeave`. That method shows the question and calls `AppUtility.PopPage(this)` only on "بله". The on-screen back button calls the same `ConfirmAndLeave`, so both exits share one path. On that path the page closes through `AppUtility.PopPage`, as the on-screen button always did.

Repeated presses are a real edge case. A user who taps back twice quickly, or presses the hardware button while the question is already open, should not get stacked dialogs. A `_isConfirmingLeave` flag, set around the await in a try/finally, makes any second request answer "stay" while the first question is pending. The finally block ensures that a dialog dismissed in an unusual way does not leave the page stuck refusing every later back press.

Saving is the other exit, and it must not ask. When `SetOrderCommentAsync` reports `Result == true`, the page already toasts and pops. I refresh the snapshot just before popping. The comment is now stored, so nothing on screen is unsaved, and a back press that lands during the closing transition will not raise a pointless question. When the save fails, the snapshot stays as it was. The user keeps the page and their edits, and leaving afterwards still asks, which is right because the edits were not stored. `CheckData`, the payload built for `OrderCommentTrans` and the toasts are unaffected.

Here is one example. A comment loads with `ShopScore` 4, title "خوب", some text and two products scored 4 and 5. The user drags the slider to 2, so both products become 2, and then taps back. Today the page closes and the new ratings are gone. With the new lines, `RangeSlider.Value` of 2 differs from the stored 4, so `HasUnsavedChanges` is true and the question appears. "خیر" keeps the page as it is, and "بله" closes it. If the user drags the slider back to 4, the overall score matches again. The products are now 4 and 4 rather than the loaded 4 and 5, so the rating comparison still reports a change. That is correct, because the original 5 was overwritten.

A second example. A read-only comment opens and the user presses the hardware back button. `HasUnsavedChanges` returns false because `_isReadOnly` is set, so `base.OnBackButtonPressed()` runs and the page closes with no dialog, as it does now. The same happens for an editable comment that the user only looked at: every field still equals the snapshot, and the ratings sequence is unchanged.

The comments need updating as well. The summary at the top should say that leaving asks for confirmation after changes. The constructor note should say that no confirmation is asked until loading finishes. The null-response note should mention that the empty state becomes the baseline.

A test should cover four cases. An untouched editable page closes on back without a prompt. Changing only the title, only the anonymous box, or only one product's score makes back ask. Answering no keeps the page on top. A read-only comment never asks. After a successful save, the page closes with no prompt. The existing check that the history flow shows `NewOrderCommentPage` on top keeps passing, because opening the page and its constructor are unchanged.

@@ -4,7 +4,8 @@
  * controls through PrepareData and, if the comment is read-only, locks them. Moving the slider
  * copies its value into every product's score. Saving validates the input, builds an
  * OrderCommentTrans from the controls and the product list, and closes the page when the service
- * reports success.
+ * reports success. Leaving through the back button or the device back button asks for confirmation
+ * when anything on the page differs from what was loaded.
  */
 using Acr.UserDialogs;
 using BranoZa.Library;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,12 +25,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewOrderCommentPage : ContentPage
     {
+        // Snapshot of what the page showed once loading finished; leaving compares the controls
+        // against it to decide whether the user would lose anything.
+        private bool _hasSnapshot;
+        private bool _isReadOnly;
+        private bool _isConfirmingLeave;
+        private double _originalScore;
+        private string _originalTitle = string.Empty;
+        private string _originalComment = string.Empty;
+        private bool _originalAnonymous;
+        private List<Tuple<int, int>> _originalRatings = new List<Tuple<int, int>>();
+
         public NewOrderCommentPage(AwaitingCommentView awaitingCommentView)
         {
             InitializeComponent();
             BindingContext = awaitingCommentView;
             // This async void call is not awaited, so the page opens empty and the controls fill
-            // in once the service answers.
+            // in once the service answers. Until then, leaving asks no confirmation.
             LoadOrderFactorItems(awaitingCommentView);
         }
 
@@ -39,9 +52,13 @@
             loading.Show();
             var result = await App.ServiceManager.GetOrderCommentWithFactor(awaitingCommentView.FactorItemId, authorizeCall);
             loading.Dismiss();
-            // A null response leaves the page open with empty fields and shows no message.
+            // A null response leaves the page open with empty fields and shows no message; the
+            // empty state becomes the baseline for spotting unsaved changes.
             if (result == null)
-                return;
+            {
+                TakeSnapshot();
+                return;
+            }
 
 
             if (result.Result == true)
@@ -65,6 +82,7 @@
             TxtComment.Text = orderComment.Comment;
             TxtTitle.Text = orderComment.Title;
 
+            _isReadOnly = orderComment.IsReadOnly;
             if (orderComment.IsReadOnly)
             {
                 BtnSaveComment.IsVisible = false;
@@ -77,11 +95,51 @@
             // GetRatingList and the slider handler cast ItemsSource back to this exact collection
             // type, so it must stay an ObservableCollection of OrderCommentFactorDetailView.
             LvOrderItems.ItemsSource = new ObservableCollection<OrderCommentFactorDetailView>(orderComment.ProductRates);
+            TakeSnapshot();
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
         {
-            AppUtility.PopPage(this);
+            ConfirmAndLeave();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button cannot wait for a dialog, so the default handling only runs
+            // when nothing would be lost; otherwise the press is consumed and the page closes
+            // after the user confirms.
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            ConfirmAndLeave();
+            return true;
+        }
+
+        private async void ConfirmAndLeave()
+        {
+            if (await ConfirmLeaveAsync())
+                AppUtility.PopPage(this);
+        }
+
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            // A second back press while the question is open is ignored instead of stacking dialogs.
+            if (_isConfirmingLeave)
+                return false;
+
+            _isConfirmingLeave = true;
+            try
+            {
+                var dialogs = AppUtility.GetDialog();
+                return await dialogs.ConfirmAsync("تغییرات ذخیره نشده از بین خواهد رفت. آیا مایل به خروج هستید؟", okText: "بله", cancelText: "خیر");
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
         }
 
         private async void BtnSaveComment_OnClicked(object sender, EventArgs e)
@@ -119,7 +177,11 @@
             // closes when Result is true.
             dialogs.Toast(result.ErrorList);
             if (result.Result == true)
+            {
+                // The comment is stored now, so closing must not ask about unsaved changes.
+                TakeSnapshot();
                 AppUtility.PopPage(this);
+            }
         }
 
         private List<Tuple<int, int>> GetRatingList()
@@ -133,6 +195,38 @@
             return items.Select(factorDetailView => new Tuple<int, int>(factorDetailView.Id, factorDetailView.Score)).ToList();
         }
 
+        private void TakeSnapshot()
+        {
+            _originalScore = RangeSlider.Value;
+            _originalTitle = TxtTitle.Text ?? string.Empty;
+            _originalComment = TxtComment.Text ?? string.Empty;
+            _originalAnonymous = ChkAnonymous.IsChecked ?? false;
+            // GetRatingList builds new tuples, so later slider moves cannot alter this copy.
+            _originalRatings = GetRatingList();
+            _hasSnapshot = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Before loading finishes, and for read-only comments, there is nothing to lose.
+            if (!_hasSnapshot || _isReadOnly)
+                return false;
+
+            if (RangeSlider.Value != _originalScore)
+                return true;
+
+            if ((TxtTitle.Text ?? string.Empty) != _originalTitle)
+                return true;
+
+            if ((TxtComment.Text ?? string.Empty) != _originalComment)
+                return true;
+
+            if ((ChkAnonymous.IsChecked ?? false) != _originalAnonymous)
+                return true;
+
+            return !GetRatingList().SequenceEqual(_originalRatings);
+        }
+
         private bool CheckData()
         {
 
